Every card and protocol structure here keeps its keys, passwords, memo areas, file images and bank number in fixed-length byte arrays. A freshly declared structure leaves all of them null, so anyone building a system card, a user card, a wifi card or a protocol request from scratch must allocate each array by hand with exactly the length in its marshalling attribute. If one is missed, code crashes. If one has the wrong length, the structure cannot be turned into device bytes. Each structure should offer a ready, zero-filled instance with every array at its declared size, including nested ones.

Each structure uses sequential layout with Pack = 1, and every byte array carries a MarshalAs ByValArray attribute with a SizeConst. Sys_Card has four arrays of 16, 6, 16 and 3 bytes. BasiceFile has 8, 6 and 14. TranFile has 4 and 12. Wifi_Card has three arrays of 16. Prot_SysCard has 16 and 48. Prot_UserCard has 16, 48, 48, 16 and 16. S_BankNo has one array of 24. User_Card holds no arrays itself but embeds a BasiceFile, a TranFile and an SKTranFile by value. The SizeConst values fix the wire image: Sys_Card, BasiceFile, TranFile and Wifi_Card each come to 48 bytes, which matches the offsets written in the comments.

That layout works when a structure is read from bytes. The marshaler allocates every array at its declared length. That is the path the proxy service takes when it turns a device response into an S_BankNo and reads rgBankNo. The other direction has no support. A struct declared with new or default has every array field null. The first write into rgKey, Card_Password, Wifi_Name or rgFileData throws a NullReferenceException.

A caller can avoid that by allocating the arrays, but then it has to repeat each SizeConst from memory or from this file. The marshaler checks those lengths. An embedded array whose length differs from the declared length is rejected with an ArgumentException when the structure is converted to unmanaged memory. A card image built with Card_Password = new Byte[8] fails only at send time, far from the place where the mistake was made.

The fix belongs in this file, because only this file knows the sizes. I want each structure that owns arrays, and User_Card, which owns structures with arrays, to have a static factory. It returns an instance with every array allocated at its declared length and everything else zero. Callers then start from a value that is safe to fill and safe to marshal.

I considered constructors instead. A struct in this C# dialect cannot have a parameterless constructor. A constructor with a dummy parameter would be odd to call and easy to bypass with new. A static method named the same way on every structure reads clearly at the call site, for example Sys_Card.Create(). It also leaves new Sys_Card() and the BytesToStruct path exactly as they are.

I also considered replacing every SizeConst with named constants shared between the attribute and the allocation. That would rewrite every attribute line in the file for no change in behaviour. It would also make the protocol layout harder to compare with the byte-offset comments next to each field. So the factories use the literal sizes, written in the same order as the fields. A test should pin down that they agree.

User_Card needs its own factory. Its sBasice and sTran fields are value types with nested arrays, and a default User_Card carries null arrays inside both. Its factory composes BasiceFile.Create() and TranFile.Create(). SKTranFile has only scalar fields, so a plain new SKTranFile() is enough there. I still assign it explicitly so that all three members are visibly set up in one place. Nothing else in User_Card changes. dwPhyNo and uType stay zero, and for uType that matches CT_M1 in FCARD_TYPE, the same value a default instance has today.

The factories set no scalar field. CRC fields stay zero, and computing them remains the caller's job, exactly as now. S_BankNo.uLen stays zero after its factory, because an empty bank number buffer has length zero. Filling rgBankNo and setting uLen remain the caller's responsibility. Prot_UserCard keeps uFlag, uBegSec and uType at zero. The comment on uFlag describes which non-zero values select output, read or write, and choosing one is a decision for the caller, not a default the factory should invent.

Here is a concrete case. Today, Wifi_Card w = new Wifi_Card(); followed by w.Wifi_Name[0] = 0x41 throws a NullReferenceException, because Wifi_Name is null. After the factory exists, Wifi_Card.Create().Wifi_Name has Length 16, all zeros. The same assignment succeeds, and marshalling the result yields 48 bytes: 0x41 followed by 47 zero bytes.

A second case is Prot_UserCard. Its fields add up to 16 + 1 + 1 + 1 + 4 + 48 + 48 + 16 + 16 = 151 bytes. Prot_UserCard.Create() yields rgBasiceFile and rgXFTranFile of 48 bytes each. That is the same size as the 48-byte BasiceFile and TranFile images, so a caller can copy a marshalled file image into them without resizing anything.

For S_BankNo, new S_BankNo() has rgBankNo null, while S_BankNo.Create() has rgBankNo.Length 24, and Marshal.SizeOf still reports 4 + 1 + 24 = 29. The proxy service reads S_BankNo from device bytes and decodes rgBankNo with Encoding.Default before trimming zeros. That keeps working unchanged, because no field, attribute or order moves.

Adding static methods to these structs does not affect their layout. Marshal.SizeOf and StructureToPtr consider only instance fields, so every wire image stays byte-for-byte identical. Since no field is renamed or retyped, callers that already allocate arrays themselves continue to compile and behave the same. Each factory sits at the top of its struct with a short Chinese summary, following the file's comment style. The byte-offset comments on the fields stay true because the fields themselves are untouched.

A test should check, for each of Sys_Card, BasiceFile, TranFile, Wifi_Card, Prot_SysCard, Prot_UserCard and S_BankNo, that every Byte[] field of the created value has a length equal to its MarshalAs SizeConst. Reflection over the fields and their MarshalAsAttribute can do that, so a future size change in one place cannot silently diverge from the other. It should also confirm that StructureToPtr on each created value succeeds and produces an all-zero block of Marshal.SizeOf bytes: 48 for the first four, 64 for Prot_SysCard, 151 for Prot_UserCard and 29 for S_BankNo. For User_Card, the test should confirm that the nested sBasice and sTran arrays are allocated and that the whole struct marshals to 117 bytes.

Finally, a round trip makes a good check. Create a Sys_Card, fill Card_Password with six bytes, marshal it, and read it back with the existing BytesToStruct helper. The same six bytes should appear at offsets 16 to 21, as the field comment states.

@@ -28,6 +28,19 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Sys_Card
     {
+        /// <summary>
+        /// 创建实例，所有定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static Sys_Card Create()
+        {
+            Sys_Card card = new Sys_Card();
+            card.Card_IniKey = new Byte[16];
+            card.Card_Password = new Byte[6];
+            card.rgUserCardKey = new Byte[16];
+            card.rgMemo1_1 = new Byte[3];
+            return card;
+        }
+
         //扇区0
         /// <summary>
         /// 存储密钥-0-15字
@@ -79,6 +92,18 @@
     public struct BasiceFile
     {
         /// <summary>
+        /// 创建实例，所有定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static BasiceFile Create()
+        {
+            BasiceFile file = new BasiceFile();
+            file.rgMemo1_0 = new Byte[8];
+            file.Card_Password = new Byte[6];
+            file.rgMemo1_2 = new Byte[14];
+            return file;
+        }
+
+        /// <summary>
         /// 特约商户代码-0-3字
         /// </summary>
         public UInt32 Card_CpID;        
@@ -139,6 +164,17 @@
     public struct TranFile
     {
         /// <summary>
+        /// 创建实例，所有定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static TranFile Create()
+        {
+            TranFile file = new TranFile();
+            file.rgMemo2_0 = new Byte[4];
+            file.rgMemo2_1 = new Byte[12];
+            return file;
+        }
+
+        /// <summary>
         /// 脱机最后一笔交易批次-0-3字
         /// </summary>
         public UInt32 Card_OffLBatNo;
@@ -208,6 +244,18 @@
     public struct User_Card
     {
         /// <summary>
+        /// 创建实例，内嵌结构中的定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static User_Card Create()
+        {
+            User_Card card = new User_Card();
+            card.sBasice = BasiceFile.Create();
+            card.sTran = TranFile.Create();
+            card.sSkTran = new SKTranFile();
+            return card;
+        }
+
+        /// <summary>
         /// 猫IC卡物理号
         /// </summary>
         public UInt32 dwPhyNo;  
@@ -241,6 +289,18 @@
     public struct Wifi_Card
     {
         /// <summary>
+        /// 创建实例，所有定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static Wifi_Card Create()
+        {
+            Wifi_Card card = new Wifi_Card();
+            card.Wifi_Name = new Byte[16];
+            card.Wifi_Pwd = new Byte[16];
+            card.rgMemo1_1 = new Byte[16];
+            return card;
+        }
+
+        /// <summary>
         /// 16字 wifi名称
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
@@ -269,6 +329,17 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Prot_SysCard
     {
+        /// <summary>
+        /// 创建实例，所有定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static Prot_SysCard Create()
+        {
+            Prot_SysCard prot = new Prot_SysCard();
+            prot.rgKey = new Byte[16];
+            prot.rgFileData = new Byte[48];
+            return prot;
+        }
+
         /// <summary>
         /// MIfare系统密码
         ///[存储密钥]
@@ -290,6 +361,20 @@
     public struct Prot_UserCard
     {
         /// <summary>
+        /// 创建实例，所有定长数组均按声明长度分配（全0）
+        /// </summary>
+        public static Prot_UserCard Create()
+        {
+            Prot_UserCard prot = new Prot_UserCard();
+            prot.rgKey = new Byte[16];
+            prot.rgBasiceFile = new Byte[48];
+            prot.rgXFTranFile = new Byte[48];
+            prot.rgSKTranFile = new Byte[16];
+            prot.rgMJTranFile = new Byte[16];
+            return prot;
+        }
+
+        /// <summary>
         /// MIfareA密钥
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
@@ -382,6 +467,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct S_BankNo
     {
+        /// <summary>
+        /// 创建实例，序列号数组按声明长度分配（全0），长度为0
+        /// </summary>
+        public static S_BankNo Create()
+        {
+            S_BankNo bankNo = new S_BankNo();
+            bankNo.rgBankNo = new Byte[24];
+            return bankNo;
+        }
+
         /// <summary>
         /// IC物理序列号
         /// </summary>
